The drop report for `dig` and `kill` assumes active ground items always fill the first slots of `Main.item`. When an earlier item leaves a gap, a new drop reuses that slot and goes unreported, while an older item gets listed as a drop. Only items produced by the action should be reported.

`DropsOf` counts the active entries in `Main.item` before running the action. It then skips that many slots and lists whatever is active from there on. That only works if the active items sit packed at the front of the array, which is what the comment above the helper claims. The count is a number of items, though, not a position. New items almost certainly go into the first free slot, and a free slot can open up among the occupied ones. Items in the world can probably despawn or merge while `walk` and `wait` run game updates, and each such slot becomes a gap that the next drop fills.

Take slots 0, 2 and 3 active with slot 1 empty. The count is 3. If `KillTile` drops dirt into slot 1, `Skip(3)` begins at slot 3. The report then names the old item in slot 3 as a drop and leaves out the dirt that actually fell. If the drop lands after the gap instead, it is still reported, but so is every older item from position 3 onward.

The fix is to compare slot by slot rather than by count. I take a snapshot of each slot's `active` flag before the action and afterwards list the items that are active now but were not before. `Main.item` is a fixed-size array, so the snapshot lines up with it index for index. This keeps the file's approach of simply observing world state, and it needs nothing from the item spawning code. I also considered tracking the highest used index, but gaps break that in the same way.

One edge case stays: if an existing item disappears during the action and a drop reuses its slot in the same call, that drop is missed. A single `KillTile` or `Kill` seems unlikely to cause this. The output format does not change, and "（无）" still appears when nothing new turns up. The misleading comment above the helper has to be corrected too. A test should free a slot in the middle, then dig a dirt tile and check that the report names only the dirt.

@@ -138,14 +138,15 @@
     return text.Length > 0 ? text : "（无）";
 }
 
-// 物品不会被捡起，新掉落的物品总排在已有物品之后
+// 物品不会被捡起，但新掉落的物品可能落进任何空槽位，所以逐个槽位比较前后状态
 static string DropsOf(Action action)
 {
-    // If 3 items are active beforehand, the drops are read from Main.item[3] onward. Only entries
-    // still active after the action are listed.
-    int before = Main.item.Count(i => i.active);
+    // The active flag of every slot is remembered beforehand, and only slots that became active
+    // during the action are listed. A drop can fill a gap left by an earlier item, so new items
+    // do not always come after the existing ones.
+    var wasActive = Main.item.Select(i => i.active).ToArray();
     action();
-    return List(Main.item.Skip(before).Where(i => i.active));
+    return List(Main.item.Where((i, index) => i.active && !wasActive[index]));
 }
 
 // Pixel centres are divided by 16 and truncated, so (1608, 971) becomes tile (100, 60).
